A version check says nothing at all when only the changelog goes wrong. If the service has already supplied a new version number but the changelog cannot be downloaded or read, or its temporary copy cannot be deleted, VersionInfoReceived is never raised and the user does not learn about the new version. A failed read also leaves the temporary file behind.

The version should be reported regardless, with an empty changelog when the text could not be obtained. The temporary copy should be cleaned up after a failed read too. Failures of the service call itself should stay silent, as now.

The worker does two jobs of very different weight. It learns the current version number and the changelog address from the service, and then it fetches a text that merely describes that version. Both sit inside one try block whose catch is empty, so the comment at its top is accurate: any exception, the download included, ends the check without raising the event. The less important job can therefore cancel the more important one.

The cause is ordering plus scope. By the time the temporary path is built, the version is already known and has passed the quiet return just above. Everything from there to the null test on _versionInfoReceived concerns the changelog only, yet three calls in that stretch can throw: DownloadFile, ReadAllText and File.Delete. Each of them jumps straight past the raise to the empty catch, and the version number is dropped with the stack frame.

The existing code already hints at what is intended. Its comment says that if the file was not created, the changelog stays empty and the event is still raised with the version. So an empty changelog is already an accepted outcome. The trouble is that the File.Exists test hardly ever gets to serve that purpose, because a download that fails reports it by throwing, not by returning normally without a file.

Take a service answer with version 2.1.0 and an address that gives a 404. Under the present lines DownloadFile throws a WebException, control lands in the empty catch, and subscribers hear nothing. Under the new lines the exception stops inside DownloadChangelog, which returns String.Empty, and the worker goes on to the raise with 2.1.0 and an empty changelog. That is the whole point: the user learns there is a 2.1.0 even though the notes are missing.

The second example is less obvious. Suppose the download and the read both succeed, the text is "Faster start", and another process briefly holds the file so that File.Delete throws an IOException. Today the version and a perfectly good changelog are both lost over a housekeeping step. With the deletion in its own method that swallows its failure, the event carries 2.1.0 and "Faster start". The stray file may survive in that one case, which is a fair price.

The clean-up has a gap of its own. File.Delete comes after ReadAllText in the same block, so a read that throws skips the deletion and leaves a GUID-named file in the temp folder that nothing will pick up again, since every check makes a fresh name. Putting the deletion in a finally covers both the normal path and the failed read. I do not claim the same leak for a failed download, because WebClient probably removes its own partial file there; the finally is harmless either way, as it tests for existence first.

I considered simply wrapping the existing stretch in a nested try inside the worker. It would work, but it needs a try for the fetch, a finally for the file and another try for the deletion, all nested in the outer one, and the main sequence becomes hard to follow. A separate method with a plain promise, that it returns the text or an empty string and never throws, keeps the worker readable as: get the version, get the changelog, raise. DownloadString would avoid the temporary file altogether, but it chooses the text encoding differently from ReadAllText, so changelogs that display properly now might come out changed. I keep the file.

The catch in DownloadChangelog takes Exception, not a short list such as WebException and IOException. A malformed address, a denied temp folder or an unsupported scheme all mean the same thing here, that there are no notes to show, and any type I forgot would fall through to the outer catch and bring the original problem back. It also matches how this class already treats failures. The path starts as null, because building it happens inside the try as well; File.Exists returns false for null, so the clean-up needs no special case.

The outer catch keeps its role. If the service call throws there is no version to report, and silence is still right. Only its comment has to change, since the download is no longer an example of something that ends the check. The header needs a sentence on the optional changelog, and the event's own summary should tell subscribers that the text can be empty because fetching it failed.

Subscribers will notice one thing: the event now arrives in situations where it used to stay silent, with an empty changelog. The GUI adapter subscribes to this event, and it should still be checked that its handler shows an empty text sensibly. The argument types and the thread it is called on do not change, and an empty changelog was already possible whenever the downloaded file itself was empty. An empty string cannot tell "no notes" from "notes unavailable", but distinguishing them would mean extending NewVersionInfoEventArgs, which is more than this problem asks for.

Tests should pin down the two outcomes that differ. With a version present and an address that cannot be fetched, the event arrives once, carrying that version and an empty changelog. With an address that works, it arrives with the full text, as before, and no new file stays in the temp folder. Since the service is reached through a static call, such tests probably need a controllable answer from it.

A failed deletion is awkward to provoke on demand, so I would rely on the structure there: the return value is settled before the finally runs, and DeleteTempFile lets nothing escape that could replace it. A failing service call deserves a check in the opposite direction, that no event is raised, so that a later reader does not mistake the new tolerance for a rule covering the whole worker.

@@ -3,7 +3,9 @@
  * a static event. CheckVersion starts a worker thread unless one is already running. The worker
  * asks Octl2ServiceProxy for a version string and a URL, downloads the URL into a temporary file,
  * reads that file as the changelog and deletes it, then raises VersionInfoReceived with both
- * values. Subscribers are called on that worker thread, not on the UI thread.
+ * values. The changelog is optional: if it cannot be downloaded or read, the event still carries
+ * the version, together with an empty changelog. Subscribers are called on that worker thread,
+ * not on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Событие вызывается в фоновом потоке (при необходимости следует использовать BeginInvoke).
+        /// Если список изменений не удалось получить, вместо него передаётся пустая строка.
         /// </summary>
         internal static event EventHandler<NewVersionInfoEventArgs> VersionInfoReceived
         {
@@ -71,8 +74,9 @@
 
         private static void CheckVersionInThread()
         {
-            // Any exception, for example from the service call or the download, ends the check
-            // without raising the event.
+            // Any exception, for example from the service call, ends the check quietly. Without a
+            // version there is nothing to report. Changelog failures do not get this far, because
+            // DownloadChangelog turns them into an empty text.
             try
             {
                 String productCompany = Settings.ConfigurationLoader.GetProductCompany();
@@ -86,22 +90,9 @@
                     return;
                 }
 
-                String changelog = String.Empty;
-                
-                // A fresh GUID gives the file a unique name in the temp folder, so separate checks
-                // never share a file.
-                String path = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString();
-                using (var wc = new WebClient())
-                {
-                    wc.DownloadFile(url, path);
-                }
-                // If the file was not created, the changelog stays empty and the event is still
-                // raised with the version.
-                if (File.Exists(path))
-                {
-                    changelog = File.ReadAllText(path);
-                    File.Delete(path);
-                }
+                // The version is known at this point and is reported even if the changelog is not
+                // available.
+                String changelog = DownloadChangelog(url);
 
                 if (_versionInfoReceived != null)
                 {
@@ -112,5 +103,53 @@
             catch (Exception)
             {}
         }
+
+        /// <summary>
+        /// Downloads the changelog through a temporary file and returns its text. Does not throw:
+        /// if the changelog cannot be downloaded or read, the result is an empty string.
+        /// </summary>
+        private static String DownloadChangelog(String url)
+        {
+            String path = null;
+            try
+            {
+                // A fresh GUID gives the file a unique name in the temp folder, so separate checks
+                // never share a file.
+                path = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString();
+                using (var wc = new WebClient())
+                {
+                    wc.DownloadFile(url, path);
+                }
+
+                return File.Exists(path) ? File.ReadAllText(path) : String.Empty;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+            finally
+            {
+                // Runs after a failed read as well, so the file does not stay in the temp folder.
+                DeleteTempFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it exists. A failure is ignored, because a leftover file
+        /// must not cost the subscribers a changelog that was read successfully.
+        /// </summary>
+        private static void DeleteTempFile(String path)
+        {
+            try
+            {
+                // File.Exists returns false for null, so a path that was never built is fine.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {}
+        }
     }
 }
